Markers currently vanish as soon as their target is behind the camera, and when the target is merely off to the side they are placed outside the canvas, where nobody can see them. For objectives like the finish marker, this is exactly when the player most needs guidance. Add an opt-in mode that keeps the marker on the HUD while its target is off-screen. In this mode the marker is pinned to the nearest screen edge with a configurable margin, and it can optionally rotate to point toward the target. Existing markers must behave exactly as they do today.

Right now `Update` projects the target with both `WorldToScreenPoint` and `WorldToViewportPoint` and treats `screenPos.z` as the depth. The marker is hidden when that depth is negative, when it is beyond `endDistance`, or when it is at or under `startDistance`. Otherwise the viewport coordinates are multiplied by the canvas `sizeDelta` to get the anchored position. Nothing limits those coordinates to the 0..1 range. A target that is in front of the camera but outside the frustum therefore gives an anchored position off the canvas. The marker is technically visible, but it is drawn where no one can see it. A target behind the camera is hidden outright. In both cases the player loses the marker exactly when it would be most useful.

The need, then, is an opt-in edge-tracking mode. The caller adds an `Image` plus a `Marker3D` and sets only `targetTransform`, so every new setting must default to the current behaviour. I am adding three public fields: `clampToScreenEdge`, `edgePadding` with a default of 20, and `rotateAtEdge`. Both booleans default to false. With clamping off, the visibility test, the position and the lerp all have to come out identical to today.

For visibility I introduce a `range` value. It equals `depth` when clamping is off and `Mathf.Abs(depth)` when it is on. The hide condition becomes: behind and not clamping, or `range > endDistance`, or `range <= startDistance`. With clamping off, `behind` is the same as the old `screenPos.z < 0` test and `range` is `depth`, so the condition matches the present one exactly. With clamping on, a target behind the camera is judged by how far behind it is. The distance window still applies, so a marker behind the camera does not show up at every distance. I considered using `Vector3.Distance` for behind-camera targets. That would measure a different quantity than the forward-depth the component uses everywhere else, and the markers would jump in size as the target crossed the camera plane. Absolute depth stays continuous there.

The size and colour lerp currently uses `depth`. For a target behind the camera the depth is negative, so the `depth <= startDistance` branch would push `lerpAmt` to 1. The marker would then be drawn at full start size and colour however far behind it is. Switching the lerp to `range` fixes this for the clamped case and changes nothing when clamping is off. For the same reason `targetDistance` is now set from `range`, so `distanceToTarget` stays non-negative for clamped markers and equals `depth` otherwise.

The edge projection goes into a private helper, `GetEdgePosition`, which works in viewport space. It takes the direction from the viewport centre (0.5, 0.5) to the projected point. Points behind the camera project mirrored through the centre, so that direction is negated when `behind` is true. The helper then turns `edgePadding` into viewport units per axis by dividing by the canvas size. It guards that division with `Mathf.Max(1f, …)` and clamps the resulting half extents at zero, so a padding larger than the canvas collapses to the centre instead of inverting. It scales the direction by the smaller of the per-axis factors that reach the padded border, which places the point on the rectangle's edge along the line to the target. The helper is used whether the projected point overshoots the border (it is pulled in) or lies inside it (the behind case, where it is pushed out). One formula covers both, and that is why I scale onto the rectangle instead of clamping each coordinate. Clamping x and y on their own would slide a marker into a corner and lose the bearing.

Degenerate directions need care. A target directly behind the camera projects onto the centre, so the direction is near zero. In that case I substitute `Vector2.down`, which puts the marker at the bottom edge, a sensible "behind you" cue. Once the squared magnitude is at least 0.0001, at least one component is about 0.007 or larger. So at most one of the two per-axis factors falls back to `float.MaxValue`, and the minimum is always finite.

The anchored position is still viewport times `canvasRect.sizeDelta`, the same mapping as the unclamped path. The edge point therefore lines up with the normal placement under whatever anchoring the existing code already assumes. I am deliberately not reworking that anchoring assumption here, because it would change where every existing marker is placed.

Take a 800 by 600 canvas with the default padding, distances 100 and 200, and a target in front at viewport (1.5, 0.5) with depth 150. Today the marker is shown at anchored position (1200, 300), off the right side of the canvas. With clamping on, the direction is (1, 0), the half width is 0.5 − 20/800 = 0.475, the x factor is 0.475 and the y factor is `float.MaxValue`. The edge point is (0.975, 0.5), which gives anchored (780, 300). In both cases `lerpAmt` is (200 − 150)/100 = 0.5, so the size factor is 0.3 + 0.5 × 0.7 = 0.65.

Now take a target behind and to the right at viewport (0.3, 0.5) with depth −150. Today the marker is hidden because `screenPos.z < 0`. With clamping on, `range` is 150, which is inside the window, so it is shown. The mirrored direction is (0.2, 0) and the x factor is 0.475/0.2 = 2.375, so the marker lands at (0.975, 0.5), the right edge. The lerp uses 150 and gives the same 0.65 size. Under the old lerp a depth of −150 would have given full size.

For rotation, I assume the graphic points up, as is usual for an arrow sprite. While the marker is at the edge the angle is `atan2(y, x)` in degrees minus 90. That gives 0 for a direction straight up and −90 for a direction to the right. The rotation is composed onto a `baseRotation` captured in `OnEnable`, so a rotation authored in the inspector is kept. When the target comes back on screen the rotation resets to `baseRotation`. Rotation is only touched when `rotateAtEdge` is set, so ordinary markers never have their rotation written. `OnEnable` runs again on every re-enable and would capture whatever rotation is current. For that reason I add an `OnDisable` that restores `baseRotation`, so a marker disabled while pinned and rotated does not keep that tilt as its new base.

Callers also need to know when a marker is pinned, for example to swap in an arrow sprite or to fade it differently. I expose a read-only `isAtEdge` property backed by a private flag. The flag is reset at the top of `Update` together with `targetDistance`, so it is false when there is no target or no main camera, and it is also cleared in `OnEnable`. It is set only on the clamped path. I also widen the class summary to mention edge tracking.

One edge case I accept: toggling `rotateAtEdge` off at runtime while the marker is rotated leaves it rotated even after the next disable, since rotation is then no longer managed. This seems better than writing `baseRotation` every frame for markers that never asked for rotation. The dead `screenPos.z = 0f` assignment stays as it is, since it is unrelated to this work.

A test should pin down four things. First, with all new fields at their defaults, both example positions, the hide decision and `distanceToTarget` match the current results, including the marker hidden at depth −150. Second, with clamping on, the (1.5, 0.5) target lands at (780, 300) and the behind-right target at the right edge. Third, a target dead behind lands at bottom centre, (400, 20). Fourth, the rotation reads −90 degrees for a right-edge marker and returns to the authored rotation once the target is visible again.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This behaviour will manage the fading and sizing representation of a 3D element in a 2D HUD.
+/// Optionally the marker stays pinned to the screen edge while its target is off-screen or behind the camera.
 /// </summary>
 [RequireComponent (typeof (Graphic))]
 public class Marker3D : MonoBehaviour
@@ -15,11 +16,16 @@
     public Color startColor = Color.white;
     public Color endColor = Color.white;
     public bool inverseSize;
+    public bool clampToScreenEdge;
+    public float edgePadding = 20f;
+    public bool rotateAtEdge;
     
     private Graphic widget;
     private RectTransform rectTransform;
     private RectTransform canvasRect;
     private float targetDistance;
+    private bool atEdge;
+    private Quaternion baseRotation;
     
     /// <summary>
     /// OnEnable is called after Awake() and when the object is active.
@@ -37,6 +43,19 @@
         }
         
         targetDistance = 0f;
+        atEdge = false;
+        baseRotation = rectTransform.localRotation;
+    }
+    
+    /// <summary>
+    /// OnDisable restores the authored rotation so it is captured correctly on the next enable.
+    /// </summary>
+    private void OnDisable ()
+    {
+        if (rotateAtEdge)
+        {
+            rectTransform.localRotation = baseRotation;
+        }
     }
     
     /// <summary>
@@ -45,6 +64,7 @@
     private void Update ()
     {
         targetDistance = 0f;
+        atEdge = false;
         
         if (targetTransform == null)
         {
@@ -62,8 +82,13 @@
         Vector3 screenPos = mainCam.WorldToScreenPoint(targetTransform.position);
         Vector3 viewportPos = mainCam.WorldToViewportPoint(targetTransform.position);
         float depth = screenPos.z;
-        
-        if (screenPos.z < 0 || depth > endDistance || depth <= startDistance)
+        bool behind = depth < 0;
+        bool offScreen = behind || viewportPos.x < 0 || viewportPos.x > 1 || viewportPos.y < 0 || viewportPos.y > 1;
+        
+        // when tracking off-screen targets, a target behind the camera is measured by its absolute depth
+        float range = clampToScreenEdge ? Mathf.Abs(depth) : depth;
+        
+        if ((behind && !clampToScreenEdge) || range > endDistance || range <= startDistance)
         {
             if (widget.enabled)
             {
@@ -76,14 +101,37 @@
         }
         
         screenPos.z = 0f;
-        rectTransform.anchoredPosition = new Vector2(viewportPos.x * canvasRect.sizeDelta.x, viewportPos.y * canvasRect.sizeDelta.y);
+        
+        if (clampToScreenEdge && offScreen)
+        {
+            Vector2 direction;
+            Vector2 edgePos = GetEdgePosition(viewportPos, behind, out direction);
+            rectTransform.anchoredPosition = new Vector2(edgePos.x * canvasRect.sizeDelta.x, edgePos.y * canvasRect.sizeDelta.y);
+            atEdge = true;
+            
+            if (rotateAtEdge)
+            {
+                // the graphic is assumed to point up when unrotated
+                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+                rectTransform.localRotation = baseRotation * Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+        else
+        {
+            rectTransform.anchoredPosition = new Vector2(viewportPos.x * canvasRect.sizeDelta.x, viewportPos.y * canvasRect.sizeDelta.y);
+            
+            if (rotateAtEdge)
+            {
+                rectTransform.localRotation = baseRotation;
+            }
+        }
         
         // based on how far away this marker is from the target, lerp the size and color
-        float lerpAmt = Mathf.Clamp01(depth <= startDistance ? 1f : depth >= endDistance ? 0f : (endDistance - depth) / (endDistance - startDistance));
+        float lerpAmt = Mathf.Clamp01(range <= startDistance ? 1f : range >= endDistance ? 0f : (endDistance - range) / (endDistance - startDistance));
         float sizeAmt = minSize + (inverseSize ? (1f - lerpAmt) : lerpAmt) * (1f - minSize); // range of min size to max size [0, 1]
         rectTransform.sizeDelta = new Vector2(sizeAmt * size.x, sizeAmt * size.y);
         widget.color = Color.Lerp(endColor, startColor, lerpAmt);
-        targetDistance = depth;
+        targetDistance = range;
     }
     
     /// <summary>
@@ -98,6 +146,17 @@
         set
         {
             // defined so this isn't read only
+        }
+    }
+    
+    /// <summary>
+    /// True when the marker is pinned to the screen edge because its target is off-screen or behind the camera.
+    /// </summary>
+    public bool isAtEdge
+    {
+        get
+        {
+            return atEdge;
         }
     }
     
@@ -118,4 +177,33 @@
         widget.enabled = true;
         System.Array.ForEach(gameObject.GetComponentsInChildren<Graphic>(), delegate(Graphic childWidget) { childWidget.enabled = true; });
     }
+    
+    /// <summary>
+    /// Project a viewport position onto the padded border of the canvas, returning the point in viewport space [0, 1]
+    /// and the direction from the screen center toward the target.
+    /// </summary>
+    private Vector2 GetEdgePosition (Vector3 viewportPos, bool behind, out Vector2 direction)
+    {
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        direction = new Vector2(viewportPos.x, viewportPos.y) - center;
+        
+        // projections of points behind the camera are mirrored through the center
+        if (behind)
+        {
+            direction = -direction;
+        }
+        
+        // a target straight behind the camera projects onto the center, so point it down
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.down;
+        }
+        
+        float halfWidth = Mathf.Max(0f, 0.5f - edgePadding / Mathf.Max(1f, canvasRect.sizeDelta.x));
+        float halfHeight = Mathf.Max(0f, 0.5f - edgePadding / Mathf.Max(1f, canvasRect.sizeDelta.y));
+        float scaleX = Mathf.Abs(direction.x) > 0.0001f ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(direction.y) > 0.0001f ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue;
+        
+        return center + direction * Mathf.Min(scaleX, scaleY);
+    }
 }
